The main menu has a coin counter label, but nothing ever writes the player's coins into it. It keeps whatever text the scene gave it, usually "0", no matter how many coins are saved. Players should see their real saved balance as soon as the menu appears and whenever it opens again. Coins earned on other screens, such as the daily bonus or free coins, should show up without leaving and re-entering the menu. The refresh rate should be adjustable from the inspector, and it should be possible to turn the periodic refresh off.

The class declares a public `Coins` Text field, and the scene setup assigns it a label created with the text "0". Nowhere in the controller is `Coins.text` written. `Awake` makes sure `StoreManager.SavedGameCoins` exists by writing 0 when it is missing. `Start` and `Open` handle sliding, skins and sign-in, but neither reads the coin balance back. So a player with 250 saved coins sees "0" on the menu today, and still sees "0" after buying or earning more.

Two things are needed. The label must be filled from `PlayerPrefs.GetInt(StoreManager.SavedGameCoins)` at the points where the menu becomes visible, and it must follow later changes. Those changes probably happen in scripts outside this class, like the daily bonus page this menu turns on, or a free-coins flow tied to `FreeCoinsCount`. I don't want to edit every place that changes coins. So I'll make one public method, `UpdateCoins`, that writes the saved balance into the label, and call it in two ways. First, I call it directly from `Open`, so the label is correct the moment the menu slides in. Second, a self re-arming timer calls it regularly so coins earned elsewhere appear on their own. Other scripts can also call `UpdateCoins` through `Menu_BikeMaster.instance` right after they change the balance, so the label updates at once instead of waiting for the next tick.

The file already uses a repeating pattern: `changeSignInSkin` calls `Invoke("changeSignInSkin",2.5f)` at its top. I could put the coin update inside that method, but it is about sign-in skins and replaying achievement and leaderboard requests. Mixing coins into it would make its name misleading and tie the coin refresh to a fixed 2.5 seconds. I'll write a separate private `refreshCoinsLabel` in the same shape. It re-arms itself with `Invoke("refreshCoinsLabel",coinsRefreshInterval)` and then calls `UpdateCoins`. `Start` starts it right after the first `changeSignInSkin()` call. That is after `Awake` has guaranteed the coin key, so the first read returns either the saved value or 0.

The interval is a public float, `coinsRefreshInterval`, defaulting to 1 second, so a designer can tune it in the inspector. If it is 0 or negative, I don't re-arm. The label is then filled once at start and on each `Open`, and after that only when another script calls `UpdateCoins`. This gives a clean way to switch off polling. It also avoids scheduling an `Invoke` with a zero delay over and over, which would amount to a per-frame refresh.

In `Open`, I call `UpdateCoins()` just before `menuSet.SetActive(true)`. That way the number is already right when the menu set appears and the iTween slide-ins start. `Close` needs no change: it only deactivates the object and clears `IsMultiPlayer`, and updating a label on an inactive object is harmless.

For example, say the saved coins are 250. Today the label reads "0" at start and after every `Open`. With the change, `Start` calls `refreshCoinsLabel` and the label reads "250". If another screen then raises the saved value to 300, the label reads "300" within about `coinsRefreshInterval` seconds (1 with the default), or at once if that screen calls `UpdateCoins`. With `coinsRefreshInterval` set to 0, the label reads "250" after start and only changes on the next `Open` or an explicit `UpdateCoins` call.

The header comment says `Start` starts a repeating sign-in skin refresh and schedules the daily bonus check. After this change it also starts the coin refresh, and `Open` fills the label, so I'll extend the header to say so and document the new field. Apart from `Start` and `Open` now filling the coin label, no existing method's behaviour changes. Scene setups and tests that call `Open`, `OpenSettings` or `showLBs` keep working. The `Coins` field keeps its name and type, and its default "0" text is simply overwritten.

A test should pin down three things. After `Open`, the `Coins` label text equals the saved coin count. After the saved count changes and the refresh interval passes, the label shows the new count. And with the interval at 0, the label does not change until `Open` or `UpdateCoins` is called again.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. Awake writes default PlayerPrefs values for coins, the daily-bonus array
  * and index, and per-level data. Start hides the bonus page, sets the slide distance, starts a
- * repeating sign-in skin refresh and schedules the daily bonus check. Open slides two groups of
+ * repeating sign-in skin refresh and a repeating coin label refresh, and schedules the daily
+ * bonus check. Open fills the coin label from the saved balance and slides two groups of
  * menu objects into place with iTween and then runs a first-launch sign-in check. Navigation
  * methods close this menu before opening the next panel, and the sign-in flags set by the
  * achievement and leaderboard buttons are used up by the next skin refresh.
@@ -33,7 +34,16 @@
 	public GameObject DailyBonusPage;
 	public static Menu_BikeMaster instance;
 	
+	/// <summary>
+	/// Shows the saved coin balance. It is filled when the menu starts and on every Open, and
+	/// kept current by a repeating refresh so coins earned on other screens show up here.
+	/// </summary>
 	public Text Coins;	
+	/// <summary>
+	/// Seconds between coin label refreshes. Zero or less turns the repeating refresh off, so
+	/// the label only changes on Open or when UpdateCoins is called.
+	/// </summary>
+	public float coinsRefreshInterval = 1f;
 	/// <summary>
 	/// Start replaces this with 20% of the screen height, so a 1080-pixel-tall screen slides
 	/// objects 216 units.
@@ -86,6 +96,7 @@
 
 		moveValue = Screen.height * 0.2f ;
 		changeSignInSkin();
+		refreshCoinsLabel();
 		// The menu stays visible only when BS_Menu.isFromNextscene is set.
 		if(!BS_Menu.isFromNextscene)
 			Close();
@@ -145,6 +156,7 @@
 			iTween.MoveFrom(menuObj,iTween.Hash("y",(menuObj.transform.position.y-moveValue),"time",2,"delay",delay));			
 		}		
 
+		UpdateCoins();
 		menuSet.SetActive(true);
 
 		// The 2-second offset matches the tween time, so the sign-in check waits until the
@@ -227,6 +239,23 @@
 		if(!PlayGameServicesHandler.Instance.IsSignedIn())
 			signInFromLB=true;
 	}
+	/// <summary>
+	/// Writes the saved coin balance into the Coins label. Other screens can call this right
+	/// after they change the balance instead of waiting for the next refresh.
+	/// </summary>
+	public void UpdateCoins()
+	{
+		Coins.text = PlayerPrefs.GetInt(StoreManager.SavedGameCoins).ToString();
+	}
+
+	void refreshCoinsLabel()
+	{
+		// Re-arms itself like changeSignInSkin, unless the interval turns the refresh off.
+		if(coinsRefreshInterval>0)
+			Invoke("refreshCoinsLabel",coinsRefreshInterval);
+		UpdateCoins();
+	}
+
 	void changeSignInSkin()
 	{
 		// The method re-arms itself before doing its work, so it repeats every 2.5 seconds.
